GetEnvelopeObj can only deserialize XML whose root element already matches the target type. A caller holding a whole SOAP response, with a Body in any prefix or none, has to strip the envelope by hand before reading the payload. Reading the first element inside the envelope's Body directly should be possible as an opt-in. The default behaviour should stay as it is today.

Today GetEnvelopeObj builds an XmlSerializer for TObject and feeds it the whole string through a StringReader. Its comment says the envelope must already be unwrapped, because the serializer insists that the document root match TObject. Take "<soap:Envelope xmlns:soap=...><soap:Body><Pedido>...</Pedido></soap:Body></soap:Envelope>" with TObject being Pedido. The root is Envelope, so Deserialize throws an InvalidOperationException. GetEnvelopeOut and GetEnvelopeRem only rename prefixes, so they still leave Envelope as the root. Nothing in this class gets a caller from a full SOAP message to its payload.

I want an optional boolean on GetEnvelopeObj, false by default. With it set, the method loads the string into an XmlDocument and looks among the document element's children for the element whose LocalName is "Body". It then deserializes that element's first child element through an XmlNodeReader. Matching on LocalName means it works whether Body carries the soap prefix, the SOAP-ENV prefix, or none after GetEnvelopeOut or GetEnvelopeRem. I prefer this to another string-replace helper in the style of GetEnvelopeRem. Cutting text between tags is fragile with attributes, prefixes and whitespace, and the file already uses XmlDocument in RemoveTagXml. Because the parameter is optional, every existing call, including the one in GetXmlToObj, compiles and behaves exactly as before.

The lookup lives in a small private helper at the end of the class so that GetEnvelopeObj stays readable. The helper only inspects direct children of the root, because in a SOAP message Body sits directly under Envelope. It skips text, whitespace and comment nodes, both when looking for Body and when looking for its content. Body may be missing, or it may hold no element. In either case the helper throws an InvalidOperationException with a short Portuguese message. Returning default(TObject) in that case would hide a malformed response. The exception type also matches what XmlSerializer throws for a wrong root, so callers catching that type keep working. The comment above the serializer needs mending, because "the envelope must already be unwrapped" is only true of the default path now. The XML doc comment gains the new param.

The XmlNodeReader passes on the content element's namespace. That is the same namespace the serializer would have seen had the element been the root of its own document. So the root-matching rules for TObject are unchanged. I also considered walking all descendants for a Body element. That would wrongly pick up a payload field that happens to be named Body, so I restrict the search to the root's children.

A test should pin three cases. The Pedido envelope above returns a populated Pedido when fromBody is true and still throws when it is false. The same envelope after GetEnvelopeOut, with an unprefixed Body, also deserializes. An envelope whose Body is empty throws InvalidOperationException.

@@ -82,11 +82,20 @@
         /// <typeparam name="TObject"></typeparam>
         /// <param name="xml"></param>
         /// <returns></returns>
-        public static TObject GetEnvelopeObj<TObject>(this string xml)
+        /// <param name="fromBody">Quando verdadeiro, desserializa o primeiro elemento dentro do Body do envelope</param>
+        public static TObject GetEnvelopeObj<TObject>(this string xml, bool fromBody = false)
         {
-            // The deserializer expects the root element to match TObject, so the envelope must
-            // already be unwrapped.
+            // The deserializer expects the root element to match TObject. By default the envelope must
+            // already be unwrapped; with fromBody the first element inside Body (any prefix) is read instead.
             var serializer = new XmlSerializer(typeof(TObject));
+            if (fromBody)
+            {
+                var content = FindBodyContent(xml);
+                using (var nodeReader = new XmlNodeReader(content))
+                {
+                    return (TObject) serializer.Deserialize(nodeReader);
+                }
+            }
             using (var reader = new StringReader(xml))
             {
                 return (TObject) serializer.Deserialize(reader);
@@ -123,5 +132,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtem o primeiro elemento dentro do Body do envelope
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        private static XmlElement FindBodyContent(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != "Body") continue;
+                foreach (XmlNode child in node.ChildNodes)
+                    if (child.NodeType == XmlNodeType.Element) return (XmlElement) child;
+                break;
+            }
+            throw new InvalidOperationException("Body do envelope não encontrado ou sem conteúdo.");
+        }
+
     }
 }
